Breakpoint cash and liquor rewards can go wrong on screen without leaving a word in the console. A liquor label can show a different number from the reward, the label can still cross a canvas edge after it is inset, its shader or currency sprite can be missing, the flight to the HUD can be skipped, and a short move can end before its sound plays. Each of these should give a warning that identifies the reward. An optional per-reward setting, off by default, should also trace the normal steps. What players see must not change.

This reward is almost entirely presentation: it formats a number, nudges a label, picks a sprite, then bursts loot or flies to the HUD. When any of that goes wrong nothing throws, so the only evidence is a screen that looks off. I want the code to say so at the moment it can tell, and to say which reward it is talking about.

The clearest silent failure is in the liquor half of OnTriggerComplete. It starts Move only when _eventTrigger is not null, and there is no else. If the trigger completes with that field cleared, the method returns as if all were well: no flight, and none of the work that Move does. The guard itself is reasonable, so I keep it and give the other case a warning.

The liquor label is the next one. The amount goes through an int before it is formatted, and the label prints the int. With a reward of 12.9 the present lines print "12" and move on. With the new lines the label is still "12", but a warning prefixed with LIQUOR and 12.9 says that the label shows 12 instead of the full amount. A reward of exactly 12 compares equal and stays quiet.

The same comparison covers a worse input. An amount of 3000000000 does not fit in an int, and an unchecked conversion from a floating point number then gives an unspecified value. I cannot say which digits a given device prints, but they cannot be 3000000000, so comparing the int with the original amount catches it. That is why I compare the two directly and do not write separate tests for fractions and for range.

I considered changing the formatting so that the label is right in those cases. That is a decision about what players see, and the variable is called liquorRounded, so some loss is probably accepted. Diagnostics should expose the difference and leave the choice to whoever owns the design. The label text is therefore built exactly as it is now.

The shader line looks a shader up by its own name and assigns the result straight back. Shader.Find returns null when the shader is not available in the player, and then the label material is handed null. I hold the name and the result in locals, warn with the name if the lookup fails, and perform the same assignment afterwards. Keeping the name matters, because after the assignment it can no longer be read from the material.

The inset logic ends by writing a new anchoredPosition and never looks at where the label lands. Moving a wide label in from one side can push its other side out. Take a canvas 1080 wide, with edges at -540 and 540, and a label that spans -550 to 520 once it has been moved. Its left end is 10 units outside. Today nothing is printed; with the new check a warning gives the span -550 to 520 and both edges.

For that check I measure the bounds again after the correction instead of adding the shift to minX and maxX. The shift is applied in the space of the label's parent, while minX and maxX are measured relative to the canvas, and the two agree only when nothing between them is scaled. A second call to CalculateRelativeRectTransformBounds gives the real result for the price of one extra measurement per setup. A label ending exactly on an edge is not reported, since the comparisons are strict.

The currency sprite comes from GetCurrencySprite and goes directly into the image. A null sprite leaves a UI Image drawing a plain rectangle, which is easy to mistake for an art problem. The warning includes the value of _useAltCurrencyImage, because that flag decides which configuration entry somebody has to go and fill in. The null is still assigned, as before.

In Move the first wait is _moveDuration minus 0.25 seconds, followed by a fixed 0.25. With a duration of 1 second that is 0.75 and 0.25, and the sound meets the arrival. With 0.1 the first wait is -0.15, which is effectively no wait, and the sound comes at about 0.25 seconds although the flight lasts only 0.1. I warn when the duration is below 0.25 and leave the timing alone; at exactly 0.25 the first wait is zero and the sequence still lines up.

Not everything worth knowing is a fault. To follow a healthy reward I also want the label parts, its span before and after the inset, the start of the explosion, and the target of the flight. For cash I include whether the two listeners taken from the sequence are set, since a null one would mean the sequence is never told about the burst or the collected loot. These lines would be noise in daily work, so they sit behind a serialized flag that is false by default, which existing prefabs pick up without being touched.

So there are two levels: steps, which obey the flag, and problems, which do not. Putting the problems behind the flag as well would defeat the purpose, because nobody ticks a box before the first time something goes wrong. Both helpers take a format and arguments, so a step that is switched off never builds its message, and both pass the component as context so that clicking a console line selects the object.

The shared prefix needs care. It names the branch, the amount and the object, but the skipped flight may well occur because the object has already been destroyed, and reading name on a destroyed Unity object throws. A diagnostic must not add an exception to a path that today returns quietly, so the prefix tests this against null first and prints "destroyed object" in that case. It also helps the reader, since a late trigger on a dead object is probably harmless teardown, while one on a living object is a reward stuck on screen.

A test should pin the quiet cases as firmly as the noisy ones: a liquor reward of 12 that fits the canvas, has its shader and sprite and moves for 1 second logs nothing with the flag off. Then 12.9 gives one warning with the label unchanged, a label left spanning -550 to 520 gives one, and a cleared trigger gives one both for a living and for a destroyed object, with no exception. With the flag on, the cash path should trace its explosion and both listener states.

@@ -24,6 +24,11 @@
     [SerializeField]
     private float _insetPixels = 20.0f;
 
+    [Header("Diagnostics")]
+    // Traces the normal steps of this reward to the console. Problems are reported even when this is off.
+    [SerializeField]
+    private bool _logSteps = false;
+
     protected override void CreateTrigger(BreakpointSequenceData sequence) {
 
         var time = TimerService.instance.now;
@@ -47,13 +52,26 @@
             int liquorRounded = (int)sequence.rewardAmount;
             // The cast truncates, so 12.9 becomes 12 and prints as "12".
             formattedAmount = string.Format("{0:F0}", (double)liquorRounded);
+
+            // True for a lost fraction and for an amount that does not fit in an int.
+            if (sequence.rewardAmount != liquorRounded) {
+                LogProblem("the label shows {0} instead of the full amount", liquorRounded);
+            }
         }
 
         // The symbol is computed from the full amount on both paths and drawn at 60% size after
         // the number, as "{number} <size=60%>{symbol}</size>".
         string powerSymbol = FormattingUtilities.GetSymbol(_sequence.rewardAmount, true);
         _amountText.text = string.Format("{0} <size=60%>{1}</size>", formattedAmount, powerSymbol);
-        _amountText.fontMaterial.shader = Shader.Find(_amountText.fontMaterial.shader.name);
+        LogStep("label number is '{0}', symbol is '{1}'", formattedAmount, powerSymbol);
+
+        // Keep the name, it can't be read back from the material once a missing shader is assigned.
+        string shaderName = _amountText.fontMaterial.shader.name;
+        Shader labelShader = Shader.Find(shaderName);
+        if (labelShader == null) {
+            LogProblem("shader '{0}' of the amount label was not found", shaderName);
+        }
+        _amountText.fontMaterial.shader = labelShader;
 
         // Force the layout to rebuild on this so we can get an accurate pixel size.
         RectTransform rectTransform = transform as RectTransform;
@@ -88,7 +106,13 @@
             rectTransform.anchoredPosition = rightAdjust;
         }
 
-        _currencyImage.sprite = GetCurrencySprite();
+        ReportLabelPlacement(canvasRectTransform, rectTransform, minX, maxX);
+
+        Sprite currencySprite = GetCurrencySprite();
+        if (currencySprite == null) {
+            LogProblem("no currency sprite is configured (alternate image: {0})", _useAltCurrencyImage);
+        }
+        _currencyImage.sprite = currencySprite;
     }
 
     protected override void OnTriggerComplete() {
@@ -102,6 +126,8 @@
 
             LootExplosion explosion = LootExplosion.Explode(LootType.cash, _sequence.rewardAmount, new LootExplosion.SpawnParameters(transform.position, "Products"), new LootExplosion.MentorParameters(false), new LootExplosion.OffsetParameters(true, -1), null, onExplosionComplete, onAllLootCollected);
             _sequence.TrackExplosion(explosion);
+            LogStep("explosion started at {0} (complete listener set: {1}, loot collected listener set: {2})",
+                transform.position, onExplosionComplete != null, onAllLootCollected != null);
 
             HudManager.instance.cashBar.PlayGlow();
             // The cash path does not call RemoveBreakpointSequenceData itself and never starts
@@ -111,7 +137,11 @@
         } else { // Liquor Type
 
             if (_eventTrigger != null) {
+                LogStep("trigger completed, starting the flight to the HUD");
                 StartCoroutine(Move());
+            } else {
+                // Nothing else happens on this path, so without this line the reward just stalls.
+                LogProblem("trigger completed but the event trigger is already cleared, the flight to the HUD is skipped");
             }
         }
     }
@@ -126,6 +156,12 @@
 
         float sign = Mathf.Sign(_moveTowardsPosition.x - transform.position.x);
         StartCoroutine(Auto.CurveToWorld(transform, (Vector2.right * sign), _moveTowardsPosition, _moveDuration, Ease.Linear));
+
+        LogStep("flying to {0} over {1} s", _moveTowardsPosition, _moveDuration);
+        if (_moveDuration < 0.25f) {
+            // The first wait below goes negative and the second one outlasts the flight.
+            LogProblem("move duration {0} s is shorter than 0.25 s, the sound plays after arrival", _moveDuration);
+        }
 
         // Glows the bar 0.25 s before arrival; the sound plays only after the final 0.25 s wait.
         yield return new WaitForSeconds(_moveDuration - 0.25f);
@@ -138,6 +174,44 @@
         Destroy(gameObject);
     }
 
+    // Measures the label again after the inset. Moving it in from one side can push the other side
+    // out, and the shift is applied in parent space, so the result is measured and not calculated.
+    private void ReportLabelPlacement(RectTransform canvasRectTransform, RectTransform rectTransform, float oldMinX, float oldMaxX) {
+
+        Bounds placedBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasRectTransform, rectTransform);
+        float newMinX = placedBounds.min.x;
+        float newMaxX = placedBounds.max.x;
+        float halfWidth = canvasRectTransform.rect.width / 2;
+
+        LogStep("label spanned {0} to {1} on the canvas, now spans {2} to {3}", oldMinX, oldMaxX, newMinX, newMaxX);
+
+        if (newMinX < -halfWidth || newMaxX > halfWidth) {
+            LogProblem("label spans {0} to {1} and crosses a canvas edge (edges are at {2} and {3})", newMinX, newMaxX, -halfWidth, halfWidth);
+        }
+    }
+
+    // Traces one normal step, only when _logSteps is ticked.
+    private void LogStep(string format, params object[] args) {
+
+        if (_logSteps) {
+            Debug.Log(DescribeReward() + string.Format(format, args), this);
+        }
+    }
+
+    // Reports something that goes wrong without an exception, whatever _logSteps says.
+    private void LogProblem(string format, params object[] args) {
+
+        Debug.LogWarning(DescribeReward() + string.Format(format, args), this);
+    }
+
+    // Prefix that tells which reward a console line belongs to.
+    private string DescribeReward() {
+
+        // The trigger may complete after the object is destroyed, and reading name would throw then.
+        string owner = this == null ? "destroyed object" : name;
+        return string.Format("[BreakpointCurrencyReward] {0} {1} on {2}: ", _sequence.rewardIsCash ? "CASH" : "LIQUOR", _sequence.rewardAmount, owner);
+    }
+
     private Sprite GetCurrencySprite() {
         // A false rewardIsCash is treated as liquor.
         UserData.Currency curCurrency = _sequence.rewardIsCash ? UserData.Currency.Cash : UserData.Currency.Liquor;
